When a group's level becomes read-only, the master fader panel disables the fader, but the dB unit and scale captions beside it still look active. The captions should grey out and come back together with the fader, including when the panel first opens, so a locked level is recognisable at a glance.

When a property's read-only state changes, the handler loops over the controls it has found for that property and sets each one's Enabled to the opposite of IsReadOnly. That covers the input controls. labelDb, labelMin, labelZero and labelMax only describe the fader and are probably not among the controls found for the level, so they keep their normal colour. The result is a greyed slider next to a scale that still looks live.

I want the captions to follow the fader itself, so a small helper, UpdateScaleState, copies trackBarLevel.Enabled to the four labels. The handler calls it after its loop, when the trackbar already has its new state. Another way would be to make the labels discoverable as controls of the level property, but the same kind of lookup probably also drives value syncing, and a caption reading "(db)" must never be overwritten with a level. Comparing the changed property with the level property would also work, but reading the trackbar needs no such comparison and cannot disagree with what the user sees.

Take the level turning read-only: IsReadOnly is true, so the loop sets Enabled to false on the fader. Today the four captions stay enabled; with the helper they become false as well. When IsReadOnly goes back to false, fader and captions are all enabled again. If the mute property changes instead, the helper still runs, but the trackbar's state has not moved, so the captions keep theirs.

The constructor needs the same call, because a group may already be locked when it creates its panel and no change event would follow. I place it right after UpdateControlsState, before the group's events are subscribed. This relies on the trackbar's initial Enabled state being set by then, which is probably so but still has to be checked. The helper touches Enabled only, so which captions are visible is unaffected. A test should pin down locking, unlocking, a mute-only change and opening on a locked level.

@@ -243,6 +243,7 @@
 			UpdateTitleText();
 			UpdateLabelText();
 			UpdateControlsState();
+			UpdateScaleState();
 			
 			OwnerGroup.PropertyReadOnlyChanged += new CreatorPropertyEventHandler(OnPropertyReadOnlyChanged);
 			OwnerGroup.PropertyValueChanged += new CreatorPropertyEventHandler(OnPropertyChanged);	
@@ -313,6 +314,22 @@
 			{
 				Control.Enabled = !args.Property.IsReadOnly;
 			}
+
+			UpdateScaleState();
+		}
+
+		/// <summary>
+		/// Greys out the unit and scale captions whenever the fader they describe is disabled, and
+		/// restores them with it. Their visibility is left alone.
+		/// </summary>
+		private void UpdateScaleState()
+		{
+			bool faderEnabled = trackBarLevel.Enabled;
+
+			labelDb.Enabled = faderEnabled;
+			labelMin.Enabled = faderEnabled;
+			labelZero.Enabled = faderEnabled;
+			labelMax.Enabled = faderEnabled;
 		}
 
 		/// <summary>
